Tests can only count what the game printed over the whole run, startup included. A check like "exactly one error sound" therefore also counts everything before the action under test, and a second check later in the same test cannot be isolated from the first. Tests need a way to mark a point and then count or read only the output printed after it.

`Out` collects everything the game writes to `Console.Out` during a test. That covers `Program.Start` in the constructor and each `Restart`, and `Do` also appends each command's own output to it. `Count(text)` splits the whole of `Out` into lines and counts those that contain the text. So `Count("[sound] error")` answers "how many error sounds since the test began", not "since I tapped that button". Tests already rely on this for exact equality, such as one error sound or two bgm sounds. Those checks silently include startup output and anything an earlier step in the same test produced, and a test that wants to check two separate actions in turn has no clean way to do it.

I want a mark-and-count pair. `Mark()` remembers the current end of `Out`. `Since(text)` counts only lines printed after that point, and `Printed` gives the raw text after the mark for assertions like `Contains`. Before any `Mark`, the mark is 0, so `Since` behaves exactly like `Count`. `Count` itself stays untouched, so every existing call keeps its meaning.

The other option the code suggests is to clear `Out` (reset its `StringBuilder`) between phases. That would throw away output other checks may still want, and it would change what `Count` returns for any test that calls it after a reset. Another option is a parameter on `Count`, which would be less readable at call sites. A stored offset is cheap and non-destructive. I read the offset from `Out.GetStringBuilder().Length` rather than taking `Out.ToString().Length`, which avoids building a string just to measure it. `Restart` does not set the mark on its own. Doing so would quietly change what `Since` means in tests that restart midway, so marking stays explicit.

As for edge cases, a mark taken between commands falls on a line boundary, because `Do` appends complete command output and console lines end in newlines. The substring then starts at a fresh line. If a mark did fall mid-line, the tail of that line would still be counted once, which is acceptable. Because `Out` only grows, the mark can never pass its end, so `Substring(mark)` cannot throw. Calling `Mark` again simply moves the starting point forward.

Here is an example. Say `Out` holds "start\n[sound] error\n", which is 20 characters, and the test calls `Mark()`, so the mark becomes 20. Then another "[sound] error\n" is printed. `Count("[sound] error")` gives 2 both now and after the change, and `Since("[sound] error")` gives 1. A test should pin down both facts: that `Since` equals `Count` when no mark has been set, and that after `Mark()` it counts only the new lines.

@@ -14,6 +14,8 @@
 {
     protected readonly StringWriter Out = new StringWriter();
     protected readonly StringWriter Err = new StringWriter();
+    // Where Since and Printed start reading Out; 0 until Mark is called.
+    int mark;
     readonly TextWriter oldOut = Console.Out, oldErr = Console.Error;
     readonly string prefs = Path.Combine(Path.GetTempPath(), "tower-test-" + Guid.NewGuid() + ".json");
 
@@ -108,6 +110,15 @@
 
     protected int Count(string text) => Out.ToString().Split('\n').Count(l => l.Contains(text));
 
+    // Remembers the end of what the game has printed so far; Since and Printed read only after it.
+    protected void Mark() => mark = Out.GetStringBuilder().Length;
+
+    // What the game printed after the last Mark (or since the start, without one).
+    protected string Printed => Out.ToString().Substring(mark);
+
+    // Like Count, but only over the lines printed after the last Mark.
+    protected int Since(string text) => Printed.Split('\n').Count(l => l.Contains(text));
+
     protected static RoomData Room(int id) => Data.sRoomDatas.FirstOrDefault(r => r.RoomID == id);
 
     // Opens the build menu on a page, picks a room, moves the pointer and confirms it.
